Dimming for nested windows only works two levels deep. When a third window, such as a help page, opens over two others, the screen has nothing saved for the levels beneath it. Closing it then re-enables clicks on the screen and the first window while the second is still open. Closing the second leaves the first window dimmed even though it is now on top. Overlays should nest to any depth. Each close should return input and brightness exactly to the window below, as it already does for two levels.

Fade keeps FadeCount as the number of open overlays. On each fade-in it rebuilds ShowGroup and ColliderGroup from the whole scene, captures the current colours with CreateColorList, and dims them. Only one earlier level is remembered. SaveFade runs when FadeCount becomes exactly 2 and copies the first level's lists into BackColorList, BackShowGroup and BackColliderGroup. On fade-out, the restore of ColliderGroup only happens when FadeCount drops to exactly 1, and the completion callback checks FadeCount == 1 && !_in before calling LoadFade. Every level past the second simply overwrites the current groups and leaves no record of what it covered.

Here is what that does with three windows. Opening the third sets FadeCount to 3, so nothing is saved and FillShowGroup gathers the scene, the first window and the second window. Closing it takes FadeCount back to 2. SetColliders(true) then switches on that whole collection and nothing switches the lower part off again, so the scene and the first window take input under the second window. Closing the second window takes FadeCount to 1 and restores the scene colliders correctly. The brightening tween, however, still runs over the third level's ColorList. That list captured the first window at half brightness, so the tween only brings it back to half. The first window stays grey while it is the active one. LoadFade then swaps in the first level's lists, which never contained that window.

The depth-2 path already does the right thing, so I want to generalise it rather than redesign it. Each fade-in beyond the first should save the current level, and each fade-out should take back the most recently saved one. That is a stack. I add a small protected FadeState holding the three lists, plus a FadeStack of them. SaveFade still makes copies and still fills the Back fields, and it also pushes a FadeState, so it stays a compatible public method. A new PopFade moves the top entry back into the Back fields and reports whether there was one. LoadFade keeps its body and restores from those fields, as it does now. The Back fields keep their current meaning, "the level to restore next", in case a subclass reads them.

I also considered keeping the FadeCount == 1 checks and just widening them to >= 1. Without one saved level per depth there is nothing correct to restore at depth 2 or 3, so the stack is the real fix.

In Fade, fade-in now saves when FadeCount >= 2. On fade-out, a local _restore is set to FadeCount >= 1 && PopFade(). When it is true, ColliderGroup becomes the popped group and is disabled, just as in the old FadeCount == 1 branch. The completion lambda calls LoadFade based on _restore, which the lambda captures. It no longer reads FadeCount at completion time. That does not matter for the normal two-level case, and it means the callback restores what its own close popped. When FadeCount reaches 0 or below, the stack is cleared, so a stray SaveFade or an unbalanced Fade(false) cannot leave stale levels behind. The FadeCount >= 1 guard also keeps the outermost close from popping anything.

With the stack, three windows behave as follows. Opening the second pushes the scene-only level. Opening the third pushes the level holding the scene and the first window. Closing the third pops that second entry. SetColliders(true) enables everything, then the popped group, scene plus first window, is disabled, so only the second window takes input. The tween brightens the third level's colours back to their captured values, and LoadFade restores the second level's lists. Closing the second pops the scene-only level, and the tween runs over the second level's ColorList. That list captured the scene at half and the first window at full, so the first window ends fully bright and the scene ends at half.

With exactly two overlays, the stack holds one entry. It is pushed at FadeCount 2 and popped when FadeCount returns to 1, so the colliders and colours come out as they do today. The doc comment on Fade and the inline comments that speak of "a second overlay" and "back to one overlay" need updating to describe any depth.

A test should open three overlays and close them one at a time. After each close it should check that only the top window's colliders are enabled and that the top window's renderers are back at their captured colours. It should also cover the two-level case to confirm it is unchanged.

@@ -29,6 +29,15 @@
     protected List<Renderer> BackShowGroup;
     protected List<Collider2D> BackColliderGroup;
 
+    // Saved groups of every covered overlay level, the most recent on top.
+    protected class FadeState
+    {
+        public List<Color> Colors;
+        public List<Renderer> Renderers;
+        public List<Collider2D> Colliders;
+    }
+    protected Stack<FadeState> FadeStack = new Stack<FadeState>();
+
     [SerializeField] protected bool BlendOnShow = true;
     [SerializeField] protected bool BlendOnHide = true;
     [SerializeField] protected bool UnloadAfterForward = true;
@@ -220,9 +229,22 @@
     public void SaveFade()
     {
         // These are copies, so a later FillShowGroup does not overwrite the saved state.
+        // Each call pushes one level, so overlays may nest to any depth.
         BackColorList = ColorList.GetRange(0, ColorList.Count);
         BackShowGroup = ShowGroup.GetRange(0, ShowGroup.Count);
         BackColliderGroup = ColliderGroup.GetRange(0, ColliderGroup.Count);
+        FadeStack.Push(new FadeState { Colors = BackColorList, Renderers = BackShowGroup, Colliders = BackColliderGroup });
+    }
+
+    // Takes the most recently saved level back out and makes it the one LoadFade restores.
+    protected bool PopFade()
+    {
+        if (FadeStack.Count == 0) return false;
+        FadeState _state = FadeStack.Pop();
+        BackColorList = _state.Colors;
+        BackShowGroup = _state.Renderers;
+        BackColliderGroup = _state.Colliders;
+        return true;
     }
 
     public void LoadFade()
@@ -232,8 +254,9 @@
     }
 
     /// <summary>
-    /// FadeCount counts open overlays. Fading in dims RGB from 1 to 0.5, and fading out brightens
-    /// back.
+    /// FadeCount counts open overlays, which may nest to any depth: each level beyond the first
+    /// saves the groups below it and restores them when it closes. Fading in dims RGB from 1 to 0.5,
+    /// and fading out brightens back.
     /// </summary>
     public void Fade(bool _in)
     {
@@ -242,10 +265,12 @@
         float _b = (_in) ? 1.0f : 0.5f;
         float _e = (_in) ? 0.5f : 1.0f;
 
+        bool _restore = false;
+
         if (_in)
         {
-            // A second overlay saves the first overlay's groups before they are rebuilt.
-            if (FadeCount == 2) SaveFade();
+            // Every overlay beyond the first saves the groups of the level below before they are rebuilt.
+            if (FadeCount >= 2) SaveFade();
 
             FillShowGroup();
             CreateColorList();
@@ -253,18 +278,20 @@
         else
         {
             SetColliders(true);
-            // Back to one overlay: the saved collider group is restored and disabled. The saved
-            // renderers and colours return when the tween ends.
-            if (FadeCount == 1)
+            // Closing a nested overlay: the saved collider group of the level below is restored and
+            // disabled. The saved renderers and colours return when the tween ends.
+            _restore = FadeCount >= 1 && PopFade();
+            if (_restore)
             {
                 ColliderGroup = BackColliderGroup;
                 SetColliders(false);
             }
+            if (FadeCount <= 0) FadeStack.Clear();
         }
 
         LeanTween.value(gameObject, _b, _e, 0.3f).setEaseInOutSine()
                       .setOnUpdate(FadeIteration)
-                      .setOnComplete(() => { if (FadeCount == 1 && !_in) LoadFade(); });
+                      .setOnComplete(() => { if (_restore) LoadFade(); });
     }
 
     protected void CreateColorList()
